The font element only understands absolute sizes "1" to "7". Relative sizes, which HTML also allows for the font tag's size attribute (such as "+1" or "-2"), are silently ignored, so that text keeps its old size and margins. Relative sizes should work the way HTML defines them: counted from the default size 3 and kept within the 1 to 7 range.

Today `adjustsize` switches directly on the incoming string. Only "1" to "7" match a case, and each case sets `ffontsize`, `margintop` and `marginbottom` to one of 10, 13, 16, 18, 24, 32 or 48. The comment above the switch names "+1" as an input that matches no case, so relative sizes are knowingly dropped. A fresh `fontElement` given "+1" therefore keeps a font size of 0. The renderer's `CreateFont` treats 0 as "keep the current size", so markup written with relative sizes renders as if the size attribute were absent. That is a real gap in what this element is meant to model.

I will keep the switch as the single place that turns a size step into points and margins. Before the switch runs, a string that starts with '+' or '-' and parses as an integer becomes an absolute step: 3 plus the offset, clamped to 1..7, and written back into `fs`. The existing cases then handle it, and the point table and the margin coupling stay in one spot. One alternative is a second table indexed by the computed step, but that would duplicate the seven values. Another is computing points arithmetically, but the HTML scale is not linear. Both are worse. Using 3 as the base follows HTML's default basefont size. This class has no basefont notion, so a fixed 3 is the honest choice.

I need to be careful with the edge cases. A lone "+" or "-" has length 1 and is skipped. "+x" fails `int.TryParse` and falls through to the switch, where it still matches nothing and leaves the fields unchanged. Huge offsets such as "+2147483647" must not overflow, so I clamp on the offset before adding: a step above 4 gives 7, and a step below -2 gives 1. "+0" and "-0" both mean 3. Plain "0", null and unsigned strings behave exactly as before, because they never enter the new branch. The previous-size return value is unchanged in meaning. The trailing note that an unmatched input returns the current size still holds for inputs that stay unmatched.

Some comments must change. The switch comment can no longer cite "+1" as unmatched, so I will give "+x" as the example instead. The summary of `adjustsize` needs to describe the relative form. The `fontsize` doc, which says the value stays 0 until a "1" to "7" call, also needs to mention relative values. The field comment on `ffontsize` stays true, because relative input still lands on a size from 1 to 7. The renderer currently only calls `adjustfamily` on this class, so nothing outside needs to change. A test should check "+1", "-5", "+9", "+0" and "+x" on a fresh element, plus one sequence that mixes absolute and relative calls.

Concrete cases: "+1" on a fresh element now gives size and both margins 18 and returns 0, where before all three stayed 0. "-5" resolves to step 1 and gives 10. Calling "3" and then "+2" returns 16 from the second call and leaves everything at 24, the same result as "3" followed by "5".

@@ -511,12 +511,32 @@
         /// Maps the size strings "1" to "7" to 10, 13, 16, 18, 24, 32 and 48 points. Each case also
         /// sets the top and bottom margins to that same number. For example, a call with "3"
         /// followed by one with "5" returns 16 from the second call and leaves size and both
-        /// margins at 24.
+        /// margins at 24. Relative strings such as "+2" or "-1" count from the default size "3"
+        /// and are kept within "1" to "7", so "+2" acts as "5" and "-5" as "1".
         /// </summary>
         public float adjustsize(string fs)
         {
             float previous = ffontsize;
-            // A switch on a string accepts null. Any value outside "1" to "7", such as "+1", "0"
+            // Turn a relative size into the matching absolute one before the switch runs.
+            int step;
+            if (fs != null && fs.Length > 1 && (fs[0] == '+' || fs[0] == '-') && int.TryParse(fs, out step))
+            {
+                int absolute;
+                if (step > 4)
+                {
+                    absolute = 7;
+                }
+                else if (step < -2)
+                {
+                    absolute = 1;
+                }
+                else
+                {
+                    absolute = 3 + step;
+                }
+                fs = absolute.ToString();
+            }
+            // A switch on a string accepts null. Any value outside "1" to "7", such as "+x", "0"
             // or null, matches no case and leaves all three fields unchanged.
             switch(fs)
             {
@@ -600,8 +620,9 @@
             return marginbottom;
         }
         /// <summary>
-        /// Stays 0 until adjustsize has been called with a value from "1" to "7", so a font element
-        /// that never sets a size reports a zero font size and CreateFont keeps the current one.
+        /// Stays 0 until adjustsize has been called with a value from "1" to "7" or a relative value
+        /// such as "+1", so a font element that never sets a size reports a zero font size and
+        /// CreateFont keeps the current one.
         /// </summary>
         public float fontsize()
         {
